The image button only follows mouse enter, leave, down and up, so its picture often disagrees with what the button is actually doing. Holding the space bar on a focused button clicks it without ever showing the pressed image. A right or middle click shows the pressed image although such clicks never activate the button. Dragging off with the left button held keeps the pressed image up. Losing focus or the mouse capture mid-press, or being disabled while hovered, can leave a stale pressed or hover image on screen. The shown image should match the button's real state.

Today the button keeps two flags, mouseOver and mousePressed, and UpdateImage picks pressedImage when mousePressed is set, otherwise hoverImage when mouseOver is set, otherwise normalImage, with a null result falling back to normalImage. The flags change in exactly four places: MouseEnter and MouseLeave set and clear mouseOver, and MouseDown and MouseUp set and clear mousePressed. That is a fair first cut, but it ignores most of the ways a standard button enters and leaves its pushed look, so the images drift out of step with the button.

The first gap is the keyboard. A focused button shows a pushed look while the space bar is held and clicks when the space bar is released. Nothing in this class listens to keys, so a user who tabs to the button and presses space sees the normal or hover image the whole time. For a button whose only visual feedback is the image, the press is invisible.

The second gap is which mouse button counts. ImageButton_MouseDown sets mousePressed for any button, because it never looks at e.Button. A right click or a middle click therefore swaps in the pressed image, although only the left button makes a click. For example, with all three images set, the pointer over the button and the right button held, the current code shows pressedImage; the new code shows hoverImage, because mousePressed stays false.

The third gap is dragging. When the left button goes down, the control holds the mouse capture until the button comes up, and a standard button shows itself unpushed while the pointer is dragged off it, since releasing there does not click. Here mousePressed stays true until MouseUp, so the pressed image stays up wherever the pointer goes. Whether MouseLeave fires during capture is not something I want to rely on; under capture MouseMove keeps arriving with coordinates outside the client area, which is a dependable signal.

The fourth gap is stale state. If something takes the capture or the focus away mid-press, no MouseUp may ever reach this control, and mousePressed stays true until the next unrelated release. If the button is disabled while the pointer is over it, a disabled control gets no mouse messages, so MouseLeave never arrives and mouseOver stays true; when the button is later enabled it shows the hover image even with the pointer elsewhere.

I keep the existing structure: flags in fields, handlers subscribed in the constructor outside design mode, and every change funnelled through UpdateImage. Overriding OnMouseDown, OnKeyDown and friends is the other route the framework offers, but the file already chose event subscriptions, and BigSpinnerButton derives from this class and probably hooks some of these events itself. Staying with private handlers means a subclass override of the On methods still raises our handlers through the base call, and nothing the subclass does today changes.

The state model grows by one flag, keyPressed, for a space bar held while the button has focus. UpdateImage then decides "pressed" as keyPressed, or mousePressed together with mouseOver. That single expression covers dragging off: with the left button held and the pointer outside, mousePressed is true but mouseOver is false, so the normal image shows, and when the pointer comes back the pressed image returns. The hover and normal choices and the null fallback to normalImage stay exactly as they are, and the comment in UpdateImage has to say the new rule instead of the old example.

MouseDown and MouseUp now return early unless e.Button is Left. On a left press I also set mouseOver to true, since the press itself proves the pointer is inside, which covers the case where an enter was missed. A new MouseMove handler sets mouseOver from ClientRectangle.Contains(e.Location), and only calls UpdateImage when the value actually changes; assigning Image invalidates the control, and a move event per pixel would otherwise repaint constantly. MouseEnter and MouseLeave stay as they are; they and MouseMove agree on the value, so there is no conflict.

For the keyboard, KeyDown sets keyPressed when e.KeyData is exactly Keys.Space, matching a plain space press, and only if keyPressed is not already set, so auto-repeat does not refresh the image again and again. KeyUp clears it when e.KeyCode is Space, so releasing space ends the pushed look even if a modifier went down in between. I deliberately leave Enter alone: a button activates on Enter without any pushed look, so showing the pressed image there would be wrong in the other direction.

For stale state, MouseCaptureChanged clears mousePressed when Capture is false and the flag is still set. On an ordinary left release both this handler and MouseUp may run, in whichever order the framework chooses; both only clear the flag, so the order does not matter and the second one finds nothing to do. LostFocus clears both press flags but keeps mouseOver, because the pointer may well still be over the button. EnabledChanged clears everything when the button becomes disabled, since no leave will arrive; after it is enabled again the hover image returns on the next mouse move over it. A small private ResetState helper with a flag for whether hover is cleared keeps those two handlers from repeating the same three assignments.

Some edge cases: with pressedImage null, a space press now yields null from the choice, which falls back to normalImage, the same as a mouse press did before, so buttons that only set a normal image look unchanged in every state. With only normalImage and hoverImage set, dragging off now shows the normal image instead of staying on normal via the fallback; the result is the same picture. Holding space and the left button together shows pressed regardless of where the pointer is, because keyPressed alone is enough. In design mode no handlers are attached and UpdateImage still does nothing, so the designer experience is untouched.

A second worked example: all three images set, the user presses the left button over the button, drags the pointer outside and holds. Under the current lines mousePressed is true and pressedImage shows the whole time. Under the new lines the first move outside sets mouseOver false, pressed evaluates to false, and normalImage shows; moving back inside sets mouseOver true and pressedImage shows again; releasing outside clears mousePressed and leaves normalImage, matching the fact that no click happened.

The header comment at the top of the file currently says the button tracks mouse enter, leave, down and up in two flags and picks the image from the mouse state; that becomes false and has to describe the three flags, the space bar, the left-button rule and the resets. The field comments gain short notes on what each flag means, since the rule in UpdateImage now depends on how they combine.

A test should pin down, with three distinct images: right press over the button shows hover; left press shows pressed, dragging off shows normal and back shows pressed; space down on a focused button shows pressed and space up returns to the hover or normal image; losing focus during a left press shows hover or normal; disabling while hovered then enabling without moving shows normal. Each public property setter should still refresh the image immediately, as it does today.

@@ -1,9 +1,12 @@
 /*
- * Provides a button that shows one of three images chosen from the mouse state. Pressed wins over
- * hover and hover over normal, and a missing hover or pressed image falls back to the normal one.
- * Outside design mode the constructor makes the button flat, borderless and text-free, and tracks
- * mouse enter, leave, down and up in two flags. Every flag change or image assignment recomputes
- * the shown Image through UpdateImage.
+ * Provides a button that shows one of three images chosen from the mouse and keyboard state.
+ * Pressed wins over hover and hover over normal, and a missing hover or pressed image falls back
+ * to the normal one. Outside design mode the constructor makes the button flat, borderless and
+ * text-free, and tracks the pointer, the left mouse button and the space bar in three flags. The
+ * pressed image shows while the space bar is held, or while the left button is held with the
+ * pointer over the button. Losing the focus, the mouse capture or the enabled state clears flags
+ * that would otherwise go stale. Every flag change or image assignment recomputes the shown Image
+ * through UpdateImage.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +27,18 @@
         /// never changed.
         /// </summary>
         private bool isDesigning;
+        /// <summary>
+        /// True while the pointer is inside the client area.
+        /// </summary>
         private bool mouseOver;
+        /// <summary>
+        /// True while the left mouse button, pressed on this button, is still held.
+        /// </summary>
         private bool mousePressed;
+        /// <summary>
+        /// True while the space bar, pressed with this button focused, is still held.
+        /// </summary>
+        private bool keyPressed;
         private Image normalImage;
         private Image hoverImage;
         private Image pressedImage;
@@ -56,6 +69,12 @@
                 this.MouseLeave += new EventHandler(ImageButton_MouseLeave);
                 this.MouseDown += new MouseEventHandler(ImageButton_MouseDown);
                 this.MouseUp += new MouseEventHandler(ImageButton_MouseUp);
+                this.MouseMove += new MouseEventHandler(ImageButton_MouseMove);
+                this.MouseCaptureChanged += new EventHandler(ImageButton_MouseCaptureChanged);
+                this.KeyDown += new KeyEventHandler(ImageButton_KeyDown);
+                this.KeyUp += new KeyEventHandler(ImageButton_KeyUp);
+                this.LostFocus += new EventHandler(ImageButton_LostFocus);
+                this.EnabledChanged += new EventHandler(ImageButton_EnabledChanged);
             }
         }
 
@@ -101,15 +120,32 @@
         {
             if (! this.isDesigning)
             {
-                // Example: with pressedImage null and the mouse held down, the null result is
-                // replaced by normalImage; the same holds for a hover with no hover image.
-                Image image = mousePressed ? pressedImage : mouseOver ? hoverImage : normalImage;
+                // The pressed image follows the look of a standard button: it shows while the
+                // space bar is held, or while the left button is held and the pointer is still
+                // over the button, so dragging off with the button held shows the normal image.
+                // A null result, such as a press with no pressed image or a hover with no hover
+                // image, is replaced by normalImage.
+                bool pressed = keyPressed || (mousePressed && mouseOver);
+                Image image = pressed ? pressedImage : mouseOver ? hoverImage : normalImage;
                 if (image == null)
                     image = normalImage;
                 this.Image = image;
             }
         }
 
+        /// <summary>
+        /// Clears both press flags, and the hover flag too when clearHover is set, then
+        /// refreshes the image.
+        /// </summary>
+        private void ResetState(bool clearHover)
+        {
+            this.mousePressed = false;
+            this.keyPressed = false;
+            if (clearHover)
+                this.mouseOver = false;
+            UpdateImage();
+        }
+
         #endregion
 
         #region Event handlers
@@ -128,14 +164,77 @@
 
         private void ImageButton_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button clicks, so only the left button shows the pressed image.
+            if (e.Button != MouseButtons.Left)
+                return;
+            // The press itself proves the pointer is inside, even if an enter was missed.
+            this.mouseOver = true;
             this.mousePressed = true;
             UpdateImage();
         }
 
         private void ImageButton_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
             this.mousePressed = false;
             UpdateImage();
+        }
+
+        private void ImageButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While the left button is held the button keeps the mouse capture, so moves arrive
+            // even outside the client area. Following them drops the pressed image while the
+            // pointer is off the button and brings it back when the pointer returns.
+            bool over = this.ClientRectangle.Contains(e.Location);
+            if (over != this.mouseOver)
+            {
+                this.mouseOver = over;
+                UpdateImage();
+            }
+        }
+
+        private void ImageButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture taken away without a left-button release would otherwise leave the
+            // pressed image on screen.
+            if (! this.Capture && this.mousePressed)
+            {
+                this.mousePressed = false;
+                UpdateImage();
+            }
+        }
+
+        private void ImageButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A plain space press pushes the button; auto-repeat changes nothing.
+            if (e.KeyData == Keys.Space && ! this.keyPressed)
+            {
+                this.keyPressed = true;
+                UpdateImage();
+            }
+        }
+
+        private void ImageButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && this.keyPressed)
+            {
+                this.keyPressed = false;
+                UpdateImage();
+            }
+        }
+
+        private void ImageButton_LostFocus(object sender, EventArgs e)
+        {
+            // The pointer may still be over the button, so the hover flag stays.
+            ResetState(false);
+        }
+
+        private void ImageButton_EnabledChanged(object sender, EventArgs e)
+        {
+            // A disabled control gets no mouse messages, so no leave would clear the hover flag.
+            if (! this.Enabled)
+                ResetState(true);
         }
         #endregion
     }
